When a recorded renderable selection is played back, entries that share a type and a name all come back as the same live object. If two renderables of one type with one name were selected, the request hands the command the first of them twice and never the second, so the command works twice on one object and skips the other. Playback should give each recorded entry a live renderable of its own. If fewer matching renderables exist than were recorded, the surplus entries should be left out, as entries without any match already are. Recorded data must stay as it is.

ConvertToObject turns a RenderablesInput back into live renderables. For every recorded entry it resolves the type name and then runs FirstOrDefault over the renderable cache, with exact runtime type and Name as the only criteria. Each lookup starts again from the beginning of the cache and knows nothing of the lookups before it. Two entries with equal type and name therefore must land on the same object, since the first match is the same each time.

Take a cache holding A and B, both of one type and both named "Part", and a recording with two "Part" entries of that type. The present lines return an array of A and A. The length looks right, which hides the fault: B is silently missing and A is there twice. The request behind Cmd2DExplodeSymbolR is one place where this can matter, because its "ImportedDxf" id is used to parametrize the command when recorded. Drawings sharing a name seem quite possible there, and exploding one of them twice while leaving the other alone is clearly not what was recorded.

The missing piece is memory of what has already been handed out. I take one snapshot of the cache per conversion and let every recorded entry claim its match out of it, so that a claimed renderable is no longer a candidate for later entries. With the example above, the first entry takes A, the second finds B as the first remaining match, and the result is A and B. Entries whose type and name are unique get what they get now, because the snapshot keeps the order of the cache and the search still goes from the front.

Calling Distinct on the result would be shorter, but it only turns A and A into A; B would still be lost. Matching on an ID would be the most exact, but the present lookup works without one, and adding one would probably mean touching the recorded format, which existing recordings rest on. Type and name are enough to get the right number of distinct objects. They cannot say which of two equally named renderables was recorded first, so equal entries are paired in cache order. When the recording covers all renderables of that name, the set is right whatever the order; when it covers only some of them, the choice stays a guess, as it already is today.

One result changes beyond the plain duplicate case. With only A in the cache and two "Part" entries recorded, the present lines give A twice, and the new ones give A once. The second entry finds nothing left, comes back as null and drops out through WhereNotNull, exactly like an entry that never had a match. I think that is right: an object that is no longer there should not be replaced by a second pass over another. The same rule means that a recording listing one renderable twice no longer repeats it, and could claim a namesake instead. A selection probably never holds the same object twice, so I accept that.

The claiming has a side effect inside a Select, so it matters that the sequence runs only once. ToArray ends the chain within the method and nothing lazy escapes, so the snapshot lives and dies with the one call. I remove by index, found with FindIndex, rather than by value, so that any custom equality on a renderable cannot take out the wrong element.

Input that is not a RenderablesInput still yields an empty array. I move that case to an early return, so the snapshot is only taken when there is something to convert. The warning at the top of the method and its text stay, and ConvertToInput keeps recording through GetRndsInput.

A test should pin down two same-named renderables of one type coming back as two different objects, and two entries with one live match giving a single element. It should also check that two renderables with the same name but different types are each matched to their own type, and that other input gives an empty array. How such a test gets past the FailByPET call still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Requests an array of renderables through a selection operator built from the selection
  * arguments, passing on the request's camera settings. Recorded renderable lists are converted
- * back into live cache entries.
+ * back into live cache entries, each recorded entry taking a cache entry of its own.
  */
 using QUADATO.Harness.Actuator.Commands.Designer;
 using QUADATO.Harness.Actuator.Operators.InputOperators.Selection;
@@ -41,20 +41,21 @@
         {
             RedPillMod.FailByPET("Renderable Request was not tested, be careful!");
             // Input that is not a RenderablesInput yields an empty array rather than null.
-            return input is RenderablesInput rndObjInfos
-                ? rndObjInfos.Renderables.Select(rndInfo =>
-                    {
-                        // Each recorded entry's type name is resolved to a type, and the entry is
-                        // then matched in the renderable cache on exact runtime type and Name
-                        // only, without an ID. Entries with no match drop out through
-                        // WhereNotNull.
-                        var type = Renderables.GetRenderableAllType(rndInfo.Type);
-                        return RenderableConfig.RenderableCache.Enumerator()
-                            .FirstOrDefault(rnd => rnd.GetType() == type && rnd.Name == rndInfo.Name);
-                    })
-                    .WhereNotNull()
-                    .ToArray()
-                : new IRenderable[0];
+            if (!(input is RenderablesInput rndObjInfos))
+                return new IRenderable[0];
+
+            // Type and Name need not be unique, so every recorded entry claims its match from this
+            // snapshot of the cache. Otherwise equal entries would all get the same renderable.
+            var unclaimed = RenderableConfig.RenderableCache.Enumerator().ToList<IRenderable>();
+            return rndObjInfos.Renderables
+                .Select(rndInfo =>
+                {
+                    // Entries with no match left drop out through WhereNotNull.
+                    var type = Renderables.GetRenderableAllType(rndInfo.Type);
+                    return ClaimRenderable(unclaimed, type, rndInfo.Name);
+                })
+                .WhereNotNull()
+                .ToArray();
         }
 
         public override Input ConvertToInput(object data)
@@ -64,5 +65,19 @@
                 ? null
                 : RecordableCommandsUtil.GetRndsInput(renderables);
         }
+
+        // Takes the first renderable of exactly the given runtime type and Name out of the list and
+        // returns it, or returns null if none is left. No ID is compared, so equally named
+        // renderables of one type are handed out in list order.
+        private static IRenderable ClaimRenderable(List<IRenderable> unclaimed, Type type, string name)
+        {
+            var index = unclaimed.FindIndex(rnd => rnd.GetType() == type && rnd.Name == name);
+            if (index < 0)
+                return null;
+
+            var claimed = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return claimed;
+        }
     }
 }
